The hugemoney hero page has no single answer to whether a slot is taken. Putting a hero on treats an id of "0" as a free slot, but the display, the fight total and the submitted total treat it as a real hero. The three-hero check before submitting counts what the slots show, while the submitted data is read from the current formation. Since a submitted team cannot be changed, these must agree. A slot with no id or "0" should be empty everywhere, and confirmation should be offered only when the formation itself holds three heroes.

The page answers one question, who stands in positions 1 to 3, in several separate places. UpHero asks it to find a free slot, RefreshTeam asks it to fill the display, SaveHeroData asks it to add up the "sword" value, and IsTeamEmpty answers it indirectly by counting entries whose IsShow is true. Each has its own test, and the tests are not the same. That is the root of the problem, more than any single wrong line.

The clearest difference is the id "0". UpHero accepts a slot as free when GetHidByPos returns a null or empty string or "0". RefreshTeam and SaveHeroData only check string.IsNullOrEmpty, so for them "0" is a hero like any other. Whether GetHidByPos ever hands back "0" still has to be checked in UserRolesMgr, but UpHero is written as if it can, and the other two places should not contradict it.

Take positions that read "1001", "1002" and "0". Under the present lines UpHero regards slot 3 as free, yet RefreshTeam shows that slot, calls SetHeroInfo("0") and adds GetFightVal("0") to the total. IsTeamEmpty then finds three shown entries and returns true, so SendHeroData opens the confirmation for a team of two. With one shared reading, slot 3 is simply empty: its entry is hidden, nothing is added for it, and the player gets the tip about choosing three heroes.

The second difference is where the submit check looks. IsTeamEmpty reads the display entries, while SaveHeroData goes back to UserRolesMgr for both the ids and the heroes whose fight values it adds up. If a row changes without a refresh in between, the gate judges an old picture and the request carries the new one. The dialog text says a submitted team cannot be changed, so this is the wrong place for the two to drift apart.

Suppose the display still shows three heroes but the rows now hold only two. Today the check counts 3 and offers the confirmation, and SaveHeroData builds a three-item list in which one position has no hero behind it. If the check reads the formation instead, it finds a gap and the tip appears. The reverse also changes: when the rows hold three heroes and the display lags behind, the confirmation is offered, which matches what would be sent.

So I want one method, GetTeam, that reads the three positions and returns a list of exactly three entries, with null for a free one. Index 0 is position 1 and index 2 is position 3. The rule about empty ids and "0" lives there and nowhere else. Everything after it only has to compare with null, which leaves no room for a second opinion about what counts as a hero.

The smallest alternative is to add the comparison with "0" to RefreshTeam and SaveHeroData. That cures the first difference but leaves the rule copied in three places and the submit check still tied to the display. Another choice is to have the check refresh the display first and then count it. That makes a question alter the page, and it still goes the long way round to a fact that the formation already holds.

With the list in hand, UpHero becomes a search for the first null. For positions "1001", empty, "1003" the index is 1, so the hero's row receives "2", exactly as the loop gives now. When no entry is null the index is -1 and nothing is written, so a full team still ignores the click. One small difference is that all three positions are always read, where the loop stops at the first free one; with three positions that costs nothing worth guarding against.

The refresh path is tangled as well. RefreshTeam writes FightVal and also hands the same number out through a ref parameter, and then RefreshFightPage, UpHero and DownHero each write it once more. I prefer RefreshTeam to fill the slots from the list it is given and return the sum, and RefreshFightPage to be the one method that stores it. UpHero and DownHero then write the row and call RefreshFightPage, so a change of formation and its display always follow the same route.

For ordinary teams the numbers do not move. Heroes worth 1200 and 800 in slots 1 and 3, with slot 2 empty, give "2000" in FightVal under the present lines and under the new ones, with the middle entry hidden. I keep the creation of the three entries as it stands, including setting IsShow to false on each, because the bindings probably depend on those objects being made once and reused by index.

SaveHeroData needs care because its output goes to the server. The "rids" loop stays on GetValueByPos for positions 1 to 3, so the list keeps its order and its three items. Only the summation changes its source: it takes the hero from the list and skips null. The request number and the two keys are untouched. I keep the sum there and do not reuse the displayed string, since the value sent ought to reflect the formation at the moment of sending.

The name IsTeamEmpty says the opposite of what the method returns, which invites a mistake in SendHeroData. Since its body has to be replaced anyway, I call it IsTeamFull; it is private, so the only call that has to follow is the one in SendHeroData. It also no longer indexes into the display collection, so it does not need an earlier refresh to have created the entries. The comments that mention the old name or the old source of the check have to change with it.

Other code reaches this page as a component: MainPageMgr creates it under the name "PageHugemoneySendHero" and MainView keeps a public field of its type. The class name and the signatures of DownHero, SendHeroData and SaveHeroData therefore stay as they are. The methods whose shape changes are all private, so nothing outside should need to follow.

A test should pin the "0" case first: two heroes and a "0" must give a hidden third slot, a total of the two heroes only, and the tip in place of the dialog. Next comes a full team changed in the rows without a refresh, where the check must follow the rows. Then the plain cases: a hero put on with a gap at slot 2 gets "2", a fourth hero changes nothing, and taking a hero off writes "0" and lowers FightVal. Finally, "rids" should hold three items in slot order.

@@ -2,8 +2,8 @@
  * Lets the player put up to three heroes into the hugemoney formation and submit them to the
  * server. Showing the page brings up the shared bottom hero list for PosType.hugemoneyPos. Clicks
  * on that list arrive as the OnClickBottom message and toggle the hero's hugemoneyPos slot value
- * in UserRolesMgr. RefreshTeam then rebuilds the three slot entries and their summed fight value
- * in the shared context. Submitting asks for confirmation only when all three slots show a hero,
+ * in UserRolesMgr. RefreshFightPage rebuilds the three slot entries and their summed fight value
+ * in the shared context. Submitting asks for confirmation only when all three slots hold a hero,
  * and SaveHeroData then posts request 7239. The success message hides the bottom list, closes this
  * page and posts request 7236.
  */
@@ -134,12 +134,28 @@
         }
     }
 
+    /// <summary>
+    /// 读取头怪阵型，下标 0 到 2 对应阵位 1 到 3，空位为 null
+    /// </summary>
+    List<string> GetTeam()
+    {
+        // The only place that decides whether a slot is taken: an empty id and "0" both mean that
+        // no hero stands there.
+        List<string> team = new List<string>();
+        for (int i = 1; i <= 3; i++)
+        {
+            string hid = DataSingleton<UserRolesMgr>.instance.GetHidByPos(i, PosType.hugemoneyPos.ToString());
+            team.Add(string.IsNullOrEmpty(hid) || hid == "0" ? null : hid);
+        }
+        return team;
+    }
+
+    /// <summary>
+    /// 按当前阵型刷新三个阵位和总战力
+    /// </summary>
     void RefreshFightPage()
     {
-        int fv = 0;
-        // RefreshTeam also writes FightVal itself; the assignment below stores the same total
-        // again.
-        RefreshTeam(hugemoneySendHeroContext.huntFightPageCtx.HeroCollection, ref fv);
+        int fv = RefreshTeam(hugemoneySendHeroContext.huntFightPageCtx.HeroCollection, GetTeam());
         hugemoneySendHeroContext.huntFightPageCtx.FightVal = fv.ToString();
     }
 
@@ -178,20 +194,13 @@
     {
         // Fills the first free slot from 1 to 3. Example: slot 1 is taken and slot 2 is empty, so
         // the hero's hugemoneyPos becomes "2". When all three slots are taken, nothing changes.
-        for (int i = 0; i < 3; i++)
-        {
-            string id = DataSingleton<UserRolesMgr>.instance.GetHidByPos(i + 1, PosType.hugemoneyPos.ToString());
-            if (string.IsNullOrEmpty(id) || id == "0")
-            {
-                // Writes the slot number straight into the hero's row in UserRolesMgr; GetHidByPos
-                // reads these rows to find which hero holds a slot.
-                DataSingleton<UserRolesMgr>.instance.IdDataDic[hid][UserRolesKey.hugemoneyPos.ToString()] = (i + 1).ToString();
-                int outFightVal = 0;
-                RefreshTeam(hugemoneySendHeroContext.huntFightPageCtx.HeroCollection, ref outFightVal);
-                // 刷新战力
-                hugemoneySendHeroContext.huntFightPageCtx.FightVal = outFightVal.ToString();
-                return;
-            }
+        int freeIndex = GetTeam().IndexOf(null);
+        if (freeIndex >= 0)
+        {
+            // Writes the slot number straight into the hero's row in UserRolesMgr; GetHidByPos
+            // reads these rows to find which hero holds a slot.
+            DataSingleton<UserRolesMgr>.instance.IdDataDic[hid][UserRolesKey.hugemoneyPos.ToString()] = (freeIndex + 1).ToString();
+            RefreshFightPage();
         }
     }
 
@@ -201,11 +210,9 @@
     /// <param name="hid"></param>
     public void DownHero(string hid)
     {
-        // "0" is the value that both OnClickBottom and UpHero read as having no slot.
+        // "0" is the value that OnClickBottom reads as having no slot.
         DataSingleton<UserRolesMgr>.instance.IdDataDic[hid][UserRolesKey.hugemoneyPos.ToString()] = "0";
-        int outFightVal = 0;
-        RefreshTeam(hugemoneySendHeroContext.huntFightPageCtx.HeroCollection, ref outFightVal);
-        hugemoneySendHeroContext.huntFightPageCtx.FightVal = outFightVal.ToString();
+        RefreshFightPage();
     }
 
     #endregion
@@ -213,16 +220,16 @@
     /// <summary>
     /// 刷新头怪战斗英雄
     /// </summary>
-    void RefreshTeam(EZData.Collection<HeroBottomCtx> heroCollection, ref int outFightVal)
-    {
-        // Rebuilds the three display slots from the hero that UserRolesMgr reports for each of
-        // positions 1 to 3, and sums those heroes' fight values.
+    int RefreshTeam(EZData.Collection<HeroBottomCtx> heroCollection, List<string> team)
+    {
+        // Rebuilds the three display slots from the given team, as read by GetTeam, and returns
+        // the sum of those heroes' fight values.
         int fightVal = 0;
         // 初始化队伍容器
         if (heroCollection.Count == 0)
         {
             // The three entries are created only once, on the first refresh; every later call
-            // reuses them by index, and IsTeamEmpty relies on them existing.
+            // reuses them by index.
             for (int i = 0; i < 3; i++)
             {
                 HeroBottomCtx heroCtx = new HeroBottomCtx() { };
@@ -236,10 +243,10 @@
         {
             HeroBottomCtx heroCtx = heroCollection.GetItem(i);
 
-            string id = DataSingleton<UserRolesMgr>.instance.GetHidByPos(i + 1, PosType.hugemoneyPos.ToString());
+            string id = team[i];
             // An empty position hides its slot and adds nothing to the total. Example: heroes with
             // fight values 1200 and 800 in slots 1 and 3 give a total of 2000.
-            if (string.IsNullOrEmpty(id))
+            if (id == null)
             {
                 heroCtx.IsShow = false;
             }
@@ -252,10 +259,7 @@
             }
         }
 
-        // The total is written both to the context and to the ref parameter, so callers can use
-        // either.
-        hugemoneySendHeroContext.huntFightPageCtx.FightVal = fightVal.ToString();
-        outFightVal = fightVal;
+        return fightVal;
     }
 
     /// <summary>
@@ -263,9 +267,9 @@
     /// </summary>
     public void SendHeroData()
     {
-        // IsTeamEmpty returns true only when all three slots are shown, so the confirmation dialog
-        // appears only for a full team; with fewer heroes a tip is shown instead.
-        if (IsTeamEmpty())
+        // The confirmation dialog appears only when the formation holds three heroes; with fewer
+        // heroes a tip is shown instead.
+        if (IsTeamFull())
         {
             // SaveHeroData runs only if the player confirms; cancelling sends nothing.
             MonoSingleton<CommonPageMgr>.instance.BringAlertPageTwo(DataSingleton<LocalizationMgr>.instance.GetValue("战队提示"), DataSingleton<LocalizationMgr>.instance.GetValue("队伍提交后[ff0000]不可再更改[-]，是否确认提交？"), SaveHeroData, "确定", null, "取消");
@@ -282,6 +286,7 @@
     public void SaveHeroData()
     {
         List<object> heroIdList = new List<object>();
+        List<string> team = GetTeam();
         int fv = 0;
         // Positions are read in order 1 to 3, so the ids in "rids" keep the slot order.
         for (int i = 1; i <= 3; i++)
@@ -290,8 +295,8 @@
             // always has three items.
             heroIdList.Add(DataSingleton<UserRolesMgr>.instance.GetValueByPos(i, UserRolesKey.id.ToString(), PosType.hugemoneyPos));
 
-            string hid = DataSingleton<UserRolesMgr>.instance.GetHidByPos(i, PosType.hugemoneyPos.ToString());
-            if (!string.IsNullOrEmpty(hid))
+            string hid = team[i - 1];
+            if (hid != null)
             {
                 fv += DataSingleton<RoleMgr>.instance.GetFightVal(hid);
             }
@@ -309,26 +314,10 @@
     /// 头怪阵型是否已满三人
     /// </summary>
     /// <returns></returns>
-    bool IsTeamEmpty()
-    {
-        // Counts the shown slots among the three entries that RefreshTeam created; it reads
-        // GetItem(0..2), so RefreshTeam must have run first.
-        int count = 0;
-        for (int i = 0; i < 3; i++)
-        {
-            HeroBottomCtx heroCtx = hugemoneySendHeroContext.huntFightPageCtx.HeroCollection.GetItem(i);
-            if (heroCtx.IsShow)
-            {
-                count++;
-            }
-        }
-        // True only when all three slots are shown; two or fewer return false.
-        if (count == 3)
-        {
-            return true;
-        }
-
-        return false;
+    bool IsTeamFull()
+    {
+        // Asks the formation that SaveHeroData submits, not the slots on display.
+        return !GetTeam().Contains(null);
     }
 
     #endregion
